A builder derived from Slot377Builder can only take the slot 377 assembly whole. If it overrides AddComponentsInternal and calls the base, its own components are registered after ConfigureMaasComponents has already run, and the social jackpot name is always "Slot377MegaJackpot". The only alternative is to copy the entire component list.

Let a derived builder give its own social jackpot name, replace one part of the assembly without restating the rest, and register extra components before the jackpot helpers and the Maas configuration. Slot 377 itself must keep the same registrations, arguments and order as today.

Today AddComponentsInternal does everything in one body. It calls the base, moves the launcher before the footer, removes three components, and then runs one long chain that starts with Slot377MysteryIconUpdateBeforeSpinComponent and ends with ConfigureMaasComponents. The class is generic over the module type, so another module can reuse the assembly, but only as it stands. Nothing inside the body can be overridden on its own, and a derived builder has exactly one point of control: the whole method.

That matters because of where the chain ends. The present comment says that ConfigureMaasComponents runs last, after every other addition. A derived builder that calls the base version and then adds a component breaks this rule without any warning, because by the time control returns to it the Maas configuration has already run. I don't know exactly what ConfigureMaasComponents does with the registered set, and that still has to be checked, but the file treats the position as significant. An extension point therefore has to sit before that call.

The jackpot name has the same problem in a simpler form. It is a literal in the call to AddSocialJackpotComponents, so a variant with its own jackpot cannot supply another name. Overriding the method and calling the base still registers helpers under "Slot377MegaJackpot", and a second AddSocialJackpotComponents call would probably add to that registration instead of replacing it. I turn the name into a protected virtual property, SocialJackpotName, which returns the same string by default. It returns a constant and reads no instance state, so it does not matter how early in the object's life the assembly runs.

For the rest, I split the body into steps that AddComponentsInternal calls in a fixed order. AdjustInheritedComponents holds the move and the removals. AddGameplayComponents holds the first part of the chain, up to MultiEngineIconsDrawOrderComponent. AddFeatureComponents goes from Slot377CustomBackgroundComponent to Slot377EnumeratorComponent. These three are protected virtual, so a variant can replace one of them, or call the base version and add to it. AddVariantComponents is an empty hook, and AddJackpotAndMaasComponents closes the sequence.

The last step is private on purpose. If it were virtual, a variant could override it, call the base and add something afterwards, which would bring back the ordering problem this work is meant to remove. The one value in that step that a variant plausibly needs to change is the jackpot name, and the property covers it. AddComponentsInternal itself remains overridable, so a derived builder that overrides it today still compiles and still gets the full assembly from its base call.

I considered passing the jackpot name and a list of extras through the constructor. That would either change the constructor signature or add a second one, and it would still not let a variant replace, say, the background component. The base class already works by overriding AddComponentsInternal, so overridable steps follow the pattern that is in place. I also leave the 0 that the reel engine component receives as a literal, because I see no need for variants to change it and its parameter type should be checked before anyone turns it into a property.

The cuts in the chain need some care. The InsertAfter call relies on LandedIconComponent having been added earlier, so both stay together in AddGameplayComponents, and a variant that replaces that step takes responsibility for both. Each new chain starts with a call that is already made directly on Bootstrapper, namely AddComponent. In particular, the closing step starts with AddComponent and does not call a jackpot helper directly on Bootstrapper, so the helpers are still called on the result of AddComponent, exactly as now.

CustomFreeSpinsIndicatorComponent is registered twice today, once after Slot377TotalWinAnimationComponent and once just before AddDefaultJackpotComponents. The second call may well be redundant, but whether it is depends on how the bootstrapper treats a repeated type. Dropping it could alter slot 377, which is supposed to stay the same, so I keep both calls. The second one opens the closing step, which means that a variant's own components land just before it.

Take a derived builder that adds a component called BonusMapComponent and wants the jackpot name "Slot377VariantJackpot". Under the present code, overriding AddComponentsInternal registers BonusMapComponent after ConfigureMaasComponents, and AddSocialJackpotComponents receives "Slot377MegaJackpot". With the new structure, overriding AddVariantComponents registers it right after Slot377EnumeratorComponent and ahead of the jackpot helpers, and overriding SocialJackpotName makes the helper receive "Slot377VariantJackpot". A plain Slot377Builder runs an empty hook and passes "Slot377MegaJackpot", as before.

A test should first pin the sequence of registrations for the plain builder, including both CustomFreeSpinsIndicatorComponent calls and the final ConfigureMaasComponents. A second test should use a small derived builder that overrides the name and the hook, and assert the name passed and the position of the extra component relative to the Maas configuration. The comments also need attention: the file header speaks of a single override that does everything, and the notes on removals and additions refer to one chain, so I reword them to describe the steps.

@@ -1,10 +1,12 @@
 /*
  * Assembles the component set for slot 377 on top of the set built by the multi-engine
- * state-machine builder. The single override runs the base assembly first. It then reorders the
- * launcher and footer, removes three components, and appends shared and slot-specific components,
- * the jackpot helpers and the Maas configuration, all through the bootstrapper given to the
- * constructor. Because the class is generic over a module type constrained to the Slot377 module
- * with a public parameterless constructor, derived modules can reuse this exact assembly.
+ * state-machine builder. AddComponentsInternal runs the base assembly first and then a fixed
+ * sequence of steps, which reorder the launcher and footer, remove three components, and append
+ * shared and slot-specific components, the jackpot helpers and the Maas configuration, all through
+ * the bootstrapper given to the constructor. Because the class is generic over a module type
+ * constrained to the Slot377 module with a public parameterless constructor, derived modules can
+ * reuse this exact assembly. Derived builders can replace single steps, rename the social jackpot,
+ * or add components of their own ahead of the jackpot helpers and the Maas configuration.
  */
 using TelmeRia.Shared.OutOfcoins;
 using TelmeRia.Shared.Popups.Paytable;
@@ -41,11 +43,23 @@
         {
         }
 
+        // Name given to the social jackpot helpers. A variant with its own jackpot overrides it.
+        protected virtual string SocialJackpotName => "Slot377MegaJackpot";
+
         protected override void AddComponentsInternal()
         {
             // The base call comes first, so every move, removal and addition below acts on the set
             // it produces; running it later would change which set these calls see.
             base.AddComponentsInternal();
+            AdjustInheritedComponents();
+            AddGameplayComponents();
+            AddFeatureComponents();
+            AddVariantComponents();
+            AddJackpotAndMaasComponents();
+        }
+
+        protected virtual void AdjustInheritedComponents()
+        {
             // MoveBefore receives the launcher component as its first type argument and the footer
             // component as its second, so this builder fixes their relative order rather than
             // leaving it to the base.
@@ -53,18 +67,19 @@
                 .MoveBefore<TelmeRia.Shared.Slot.SlotControllerBaseInfra.ControllerBaseLauncherComponent,
                     FooterComponent>();
 
-            // These removals run before the additions below, and none of the three removed
-            // components is added back by that chain.
+            // These removals run before the steps that add components, and none of the three
+            // removed components is added back by those steps.
             Bootstrapper
                 .RemoveComponent<CommonWildActivatorComponent>()
                 .RemoveComponent<AnticipatorsActivatorComponent>()
                 .RemoveComponent<StartBonusComponent>();
+        }
 
-            // The chained calls run in order. The reel engine component receives 0 as its
-            // argument. InsertAfter names LandedIconComponent as its anchor, so
-            // LandedIconComponent must already have been added earlier in the same chain. The
-            // social jackpot helpers get the name "Slot377MegaJackpot", and
-            // ConfigureMaasComponents runs last, after every other addition.
+        // The chained calls run in order. The reel engine component receives 0 as its argument.
+        // InsertAfter names LandedIconComponent as its anchor, so LandedIconComponent must already
+        // have been added earlier in the same chain.
+        protected virtual void AddGameplayComponents()
+        {
             Bootstrapper
                 .AddComponent<Slot377MysteryIconUpdateBeforeSpinComponent>()
                 .AddComponent<Slot355MysteryIconUpdateAfterSpinComponent>()
@@ -75,7 +90,13 @@
                 .InsertAfter<Slot367CompositeLandingAnimatorComponentWithoutDelay, LandedIconComponent>()
                 .AddComponent<AnticipationComponent>()
                 .AddComponent<InfoTooltipComponent>()
-                .AddComponent<MultiEngineIconsDrawOrderComponent>()
+                .AddComponent<MultiEngineIconsDrawOrderComponent>();
+        }
+
+        // Background, win animation, free spins, fake reels and cash icons of the slot.
+        protected virtual void AddFeatureComponents()
+        {
+            Bootstrapper
                 .AddComponent<Slot377CustomBackgroundComponent>()
                 .AddComponent<Slot377TotalWinAnimationComponent>()
                 .AddComponent<CustomFreeSpinsIndicatorComponent>()
@@ -83,11 +104,24 @@
                 .AddComponent<Slot311FakeReelsInitGameUpdateComponent>()
                 .AddComponent<Slot377FreeSpinsRecoveryFakeReelsUpdateComponent>()
                 .AddComponent<Slot377CashIconComponent>()
-                .AddComponent<Slot377EnumeratorComponent>()
+                .AddComponent<Slot377EnumeratorComponent>();
+        }
+
+        // Empty for slot 377 itself. Components that a variant adds here are registered before the
+        // jackpot helpers and the Maas configuration.
+        protected virtual void AddVariantComponents()
+        {
+        }
+
+        // ConfigureMaasComponents runs last, after every other addition, so this step is not
+        // virtual. A variant changes the jackpot name through SocialJackpotName.
+        private void AddJackpotAndMaasComponents()
+        {
+            Bootstrapper
                 .AddComponent<CustomFreeSpinsIndicatorComponent>()
                 .AddDefaultJackpotComponents()
                 .AddCommonSocialJackpotComponents()
-                .AddSocialJackpotComponents("Slot377MegaJackpot")
+                .AddSocialJackpotComponents(SocialJackpotName)
                 .ConfigureMaasComponents();
         }
     }
